Image and icon chains that carry an optional height or width always pass a Height or Width parameter. When no value is set, they pass null. That null replaces whatever default the receiving component has for its size, so an image can lose its built-in sizing just because the caller had nothing to say about it. Callers should be able to have an unset height or width left out entirely. Existing behaviour must stay the default.

Today HeightAttributeFragment and WidthAttributeFragment run the wrapped fragment, then call AddAttribute with the boxed int?. Boxing an empty int? gives a null reference. The class comments say so: the parameter is always written, with null when unset. Blazor treats a supplied null as an explicit value. A component whose Height or Width parameter has a non-null default therefore gets that default overwritten with null whenever the chain carries no size. The caller has no way to say "I have no opinion here".

I want an opt-in per wrapper rather than a global change. The always-write behaviour has a real use. If a caller moves from a set height to no height on a later render, an explicit null clears the old value. An omitted parameter is probably left at whatever the component last received. So the existing two-argument constructors keep exactly their meaning. Each class gains a public SkipWhenUnset flag and a second constructor that takes it and chains to the original one. I could have added separate wrapper types for the omit case, in the style of FluidTrueAttributeFragment next to FluidAttributeFragment. That would duplicate the chaining logic twice more for what is a single condition, so a flag on the existing classes is smaller and keeps one place to read.

Sequence numbering needs care. Every wrapper returns a + 1, and the next fragment in the chain starts there. If a skipped attribute returned a instead, every attribute after it would shift by one depending on whether a size happens to be set. That makes the diff between renders compare unrelated attributes at the same numbers. So the number is consumed either way, and Invoke always returns a + 1. Only the AddAttribute call sits behind the condition. Skipping a sequence number is harmless to the builder.

Take an example with the wrapped fragment returning 5. Under the present lines, with Height null, the code writes Height = null at 5 and returns 6. Under the new lines, with SkipWhenUnset true and Height null, nothing is written and 6 is still returned. With SkipWhenUnset true and Height 200, it writes Height = 200 at 5 and returns 6, the same as today. With the flag false, both cases match today exactly. Width behaves identically under its own name.

Both class comments currently state that the parameter is always written. They need rewording to describe the default and the new option. No caller changes, since the old constructors and fields are untouched. A test should pin down four things: the null is still written by default; nothing is written for an unset value when the flag is on; a set value is written regardless of the flag; and the returned index is a + 1 in all of these cases.

@@ -197,40 +197,60 @@
     }
 
     /// <summary>
-    /// Height is nullable, and boxing an int? that has no value yields a null reference. The Height
-    /// parameter is therefore always written, with null when unset.
+    /// Height is nullable, and boxing an int? that has no value yields a null reference. By
+    /// default the Height parameter is therefore always written, with null when unset; when
+    /// SkipWhenUnset is true an unset height is left out so the component keeps its own default.
     /// </summary>
     internal sealed class HeightAttributeFragment {
       public AttrRenderFragment render;
       public int? Height;
+      public bool SkipWhenUnset;
 
       public HeightAttributeFragment(AttrRenderFragment render, int? Height) {
         this.render = render;
         this.Height = Height;
       }
 
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        int a = render.Invoke(comp, builder, index);
-        builder.AddAttribute(a, "Height", (object)Height);
-        return a + 1;
-      }
-    }
-
-    /// <summary>
-    /// Width behaves like Height, including writing a null value when no width is set.
+      public HeightAttributeFragment(AttrRenderFragment render, int? Height, bool SkipWhenUnset)
+        : this(render, Height) {
+        this.SkipWhenUnset = SkipWhenUnset;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        int a = render.Invoke(comp, builder, index);
+        // The number is consumed even when nothing is written, so later attributes keep the same
+        // sequence numbers whether or not a height is set.
+        if (!(SkipWhenUnset && !Height.HasValue)) {
+          builder.AddAttribute(a, "Height", (object)Height);
+        }
+        return a + 1;
+      }
+    }
+
+    /// <summary>
+    /// Width behaves like Height: by default a null value is written when no width is set, and
+    /// with SkipWhenUnset an unset width is left out while its sequence number is still consumed.
     /// </summary>
     internal sealed class WidthAttributeFragment {
       public AttrRenderFragment render;
       public int? Width;
+      public bool SkipWhenUnset;
 
       public WidthAttributeFragment(AttrRenderFragment render, int? Width) {
         this.render = render;
         this.Width = Width;
       }
 
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        int a = render.Invoke(comp, builder, index);
-        builder.AddAttribute(a, "Width", (object)Width);
+      public WidthAttributeFragment(AttrRenderFragment render, int? Width, bool SkipWhenUnset)
+        : this(render, Width) {
+        this.SkipWhenUnset = SkipWhenUnset;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        int a = render.Invoke(comp, builder, index);
+        if (!(SkipWhenUnset && !Width.HasValue)) {
+          builder.AddAttribute(a, "Width", (object)Width);
+        }
         return a + 1;
       }
     }
